The runtime evidence stamp holds a frame rate and an average frame time as two unrelated figures, so one record can claim 60 FPS and 25 ms per frame at once. A reviewer cannot tell which to believe. The pair should always describe the same reading once the component is loaded, validated in the Inspector or stamped. Entering either figure should bring the other along, and clearing one should clear both. If both are newly supplied and disagree, the frame time wins. Reviewed flags, notes and the timestamp format must stay as they are.

The stamp component exposes ApproxFps and AvgFrameMs as plain public floats, and the comment above them admits that nothing keeps the two consistent. They are two expressions of one measurement: the same comment gives the relation, where 25 ms corresponds to 40 FPS. Because each is entered alone, a record can contradict itself, and StampNow then puts a fresh review time on the contradiction. That defeats the purpose of a component whose only job is to carry trustworthy review evidence.

The cause is simply that no code ever relates the fields. StampNow writes ReviewedUtc and touches nothing else, and its comment says so explicitly. I want one private routine that reconciles the pair, run at the moments when the component gets control: on load, on Inspector validation and on stamping.

The most tempting rule is stateless: if the frame time is positive, derive the rate from it, otherwise derive the frame time from the rate. That breaks editing. Validation can run while a number is still being typed, so typing 60 into an empty rate field may pass through 6 first. The frame time would become about 166.67 ms, and on the next keystroke that positive frame time would win and force the rate back to 6. From then on the rate could not be edited at all.

So the routine has to know which figure moved. I keep the last reconciled pair in two private fields and compare against them. If only the rate differs, the frame time follows. If only the frame time differs, the rate follows. If both differ and disagree, the frame time decides, because AvgFrameMs is named as an average while ApproxFps calls itself approximate. The one exception is a frame time of zero or less alongside a new rate: there is no usable frame time there, so the rate fills it in.

Turning ApproxFps into a computed property would also remove the contradiction, but it would stop being a serialized field and would reject assignments that other scripts may well make today. Keeping both as public fields under their present names preserves saved records and source compatibility. The remembered values are marked NonSerialized so that nothing new lands in scenes or prefabs.

Take a record loaded with 60 FPS and 25 ms. Today it stays at 60 and 25 indefinitely, and StampNow leaves both alone. With the new routine both values differ from the initial remembered zeros, their product is 1500 rather than 1000, and the rate becomes 40. If the reviewer then types 30 into the rate, today the record reads 30 FPS and 25 ms; afterwards the frame time moves to roughly 33.33 ms, because only the rate changed since the last reconciliation.

Rounding needs care. A rate of 60 gives a frame time that a float cannot hold exactly, and dividing 1000 by that stored value can land a hair above 60. After a reload the remembered pair starts at zero again, so both figures look new and the rate would be recomputed, nudging a saved value for no reason. I therefore test whether the product is already approximately 1000 before overwriting the rate, and an existing consistent pair survives untouched. A hand-rounded pair such as 60 and 16.7 multiplies to 1002, so it does count as a disagreement and the rate becomes about 59.88.

Zero means no reading, and both fields default to it, so an untouched component must stay at zero and never divide by it. The conversion returns zero for any figure that is not positive. Clearing the frame time on a 40 FPS, 25 ms record therefore clears the rate too, and clearing the rate clears the frame time. A negative entry is left as typed, but its counterpart becomes zero instead of a nonsensical negative figure.

OnValidate alone is not enough, since it is an editor callback. In a player build the remembered values would still be zero when a script changed just the rate on a loaded record, and the stored frame time would wrongly win. Running the routine in Awake as well gives it the loaded pair as its starting point. On an object that has never been active, Awake has not run, so in a build a stamp there falls back to letting the frame time decide when both are set. That is still consistent, and I accept it.

Direct assignment from a script stays unreconciled until the next validation or StampNow, because plain fields offer no hook. Stamping is the point at which the record claims to be a review, so that is where it matters. StampNow now may change a frame figure, which a caller would notice, and its comment has to say so, as do the field comment and the file header, which both describe these values as purely caller-supplied.

Tests should pin down a conflicting pair on load, a rate-only change followed by a stamp, a frame-time-only change, clearing each side, and the default zeros staying zero. One more should store 60 FPS with its derived frame time, recreate the component and check that the rate is still exactly 60. A final check should confirm that stamping leaves the Reviewed flags and Notes alone and still writes the round-trip UTC format.

@@ -2,9 +2,9 @@
  * Provides three per-map records for a landscape comparison between the version labels "V11" and
  * "V12". They are an evidence bundle whose version labels are pinned, a regression guard whose
  * permissions are locked off and whose before/after requirements are locked on, and a review stamp
- * that can write the current UTC time. Apart from the validation resets and StampNow, every field
- * is set from the Inspector or by whatever caller assigns it. All verified and reviewed flags
- * default to false.
+ * that can write the current UTC time and keeps its frame rate and frame time in step. Apart from
+ * the validation resets, that pairing and StampNow, every field is set from the Inspector or by
+ * whatever caller assigns it. All verified and reviewed flags default to false.
  */
 using System;
 using UnityEngine;
@@ -70,6 +70,8 @@
     [DisallowMultipleComponent]
     public sealed class MTLandscapeRuntimeEvidenceStampV12 : MonoBehaviour
     {
+        const float MillisecondsPerSecond = 1000f;
+
         public string MapId = "UNKNOWN";
         public string ReviewedUtc = "";
         [TextArea(2, 8)] public string Notes = "Do not mark runtime verified without an actual Unity Play Mode review.";
@@ -79,20 +81,64 @@
         public bool WaterNavalReviewed;
         public bool CameraNearMidFarReviewed;
         /// <summary>
-        /// Entered independently of AvgFrameMs. Nothing here keeps the two values consistent; the
-        /// frame probe's relation would give 40 FPS for 25 ms.
+        /// The same reading as AvgFrameMs, expressed as a rate: 25 ms is 40 FPS. Changing either
+        /// value updates the other on load, on validation and in StampNow. Zero means no reading.
         /// </summary>
         public float ApproxFps;
         public float AvgFrameMs;
 
+        // The pair as last reconciled, used to tell which of the two figures was changed since.
+        [NonSerialized] float reconciledFps;
+        [NonSerialized] float reconciledFrameMs;
+
+        void Awake()
+        {
+            ReconcileFrameFigures();
+        }
+
+        void OnValidate()
+        {
+            ReconcileFrameFigures();
+        }
+
         /// <summary>
         /// Overwrites ReviewedUtc with the current UTC time in the round-trip "O" format: an ISO
-        /// 8601 timestamp with seven fractional-second digits and a trailing Z. It changes none of
-        /// the Reviewed flags or frame figures.
+        /// 8601 timestamp with seven fractional-second digits and a trailing Z. It also brings
+        /// ApproxFps and AvgFrameMs into agreement, but changes none of the Reviewed flags.
         /// </summary>
         public void StampNow()
         {
+            ReconcileFrameFigures();
             ReviewedUtc = DateTime.UtcNow.ToString("O");
+        }
+
+        /// <summary>
+        /// Derives the figure that was not changed from the one that was. If both changed and
+        /// disagree, AvgFrameMs wins unless it holds no reading. A pair that already agrees is
+        /// kept as it is, so reloading a saved record does not shift ApproxFps by rounding.
+        /// </summary>
+        void ReconcileFrameFigures()
+        {
+            bool fpsChanged = ApproxFps != reconciledFps;
+            bool frameMsChanged = AvgFrameMs != reconciledFrameMs;
+
+            if (fpsChanged && (!frameMsChanged || AvgFrameMs <= 0f))
+            {
+                AvgFrameMs = ConvertFrameFigure(ApproxFps);
+            }
+            else if (frameMsChanged && !Mathf.Approximately(ApproxFps * AvgFrameMs, MillisecondsPerSecond))
+            {
+                ApproxFps = ConvertFrameFigure(AvgFrameMs);
+            }
+
+            reconciledFps = ApproxFps;
+            reconciledFrameMs = AvgFrameMs;
+        }
+
+        // Converts FPS to milliseconds or back; the relation is the same in both directions.
+        static float ConvertFrameFigure(float figure)
+        {
+            return figure > 0f ? MillisecondsPerSecond / figure : 0f;
         }
     }
 }
